An alias and its parameters are linked in the settings data set, but that link can only be used to enforce constraints. Code holding an alias row cannot ask which parameters belong to it, and code holding a parameter row cannot get to its alias. Reading or storing one parameter means going to another table with the alias identifier and handling a missing row by hand each time.

An alias row should list its parameters, look one up, read a value as an empty string when absent, and store a value whether or not it already exists. A parameter row should lead to its alias.

The constructor builds a DataRelation between the AliasID column of the alias table and the AliasID column of the parameter table, and adds it to Relations. The comments above it explain what this buys: a foreign key, cascading deletes, and an exception when a parameter names an unknown alias. All of that is protection. Nothing in the typed row classes lets a caller follow the relation.

The gap shows at the end of AliasRow. The class closes right after AliasName, so an alias row can tell its name but nothing about its parameters. AliasParamRow, for its part, goes straight from its constructor to a raw AliasID Guid. A caller who wants the alias name for a parameter has to take that Guid back to the alias table.

This matters because callers really do work alias by alias. The settings manager loops over the alias rows, looks parameters up by alias identifier and numeric key, and adds parameters for an alias under keys such as 4 and 5. Each such step carries the identifier along, and each lookup probably needs its own null check before the value can be read or overwritten.

DataRow already offers GetChildRows and GetParentRow, so a caller could follow the relation today. To do so it would have to know the string "Alias_AliasParam" and cast the result. That puts an internal name and an untyped array into calling code, which is what a typed data set exists to prevent. The navigation belongs on the row classes.

The relation name appears once as a literal in the constructor. Once the row classes need it too, repeated literals could drift apart, and a mismatch would only surface at run time. I therefore put it in one private constant, AliasParamRelationName, with exactly the same text. Nested classes can read a private constant of the enclosing class, so it need not become public. The relation's name, columns and constraints stay as they are.

For the list, GetAliasParamRows returns the child rows as AliasParamRow[]. The cast holds because the framework allocates the array using the child table's own row type. An alias without parameters gives an empty array rather than null, so a loop needs no check. The array is a snapshot, so storing a new parameter inside a loop over it does not disturb the loop. I promise no particular order, since callers address parameters by key.

For a single parameter I could scan that list and compare keys. The header says parameters are keyed by the pair of alias Guid and integer key, and FindByAliasIDParamKey takes exactly that pair, so FindAliasParam delegates to it. It returns null when the parameter is absent, which keeps a way to tell a missing parameter from an empty one.

Reading a value is a different need. AliasName already reads a missing cell as an empty string, and the header states the same convention for string values generally. GetParamValue extends it by one step: an absent row also reads as an empty string. Take an alias named "Shop" with "index.asp" under key 4 and nothing under key 5. Today the row offers "Shop" and no route to either parameter, and a caller who finds null for key 5 and reads its value anyway gets a NullReferenceException. With the new members, GetParamValue(4) gives "index.asp" and GetParamValue(5) gives "".

Storing needs the most care, because the two cases call for different operations. An existing row must have its value replaced, and an absent one must be created. SetParamValue looks the row up first, adds it through AddAliasParamRow when the lookup gives null, and otherwise assigns ParamValue. For "Shop", SetParamValue(4, "default.asp") changes the row already there and leaves one parameter, while SetParamValue(5, "404.asp") adds a second. It returns the row in both cases, so a caller can go on working with it.

I considered changing AddAliasParamRow to overwrite silently. I leave it alone: code that adds a key twice by mistake probably relies on hearing about it, and a method called Add should not replace anything. The new behaviour has its own name, and existing callers keep what they have.

To reach the parameter table, the alias row goes through the relation's ChildTable. Casting the row's DataSet to SettingsDataSet and using its AliasParam property would also work. The relation is the more direct route, because it gives the table that is actually linked to this row's table, and then listing and lookup depend on the same single thing. The price is that these members only make sense for rows in a settings data set. An alias table created on its own has no such relation, so I say that in the comment on the helper property and do not invent a fallback that would hide the misuse.

Some edge cases follow from the constraint. An alias row that has been created but not yet added to its table cannot take parameters, because the foreign key rejects a parameter for an unknown alias; SetParamValue lets that exception through. Passing null as the value stores an empty cell, which reads back as an empty string, in line with the existing convention. In the other direction, AliasParamRow.AliasRow gives null for a parameter row whose AliasID is not filled in yet. For a row stored in the table the foreign key guarantees a parent.

Naming the property AliasRow, the same as its type, is legal in C# and is the usual shape for parent navigation in typed data sets, so I keep it. The header and the class summary both describe the relation, and both should mention that it can now be followed from either side.

A test should pin down that two aliases sharing a key, say 4, each list only their own row, and that an alias without parameters yields an empty array. It should check that reading an absent key gives "" and adds nothing, that storing twice under one key leaves one row with the second value, and that a parameter row's AliasRow is the same object as the alias row it was stored through. One more case should confirm that storing through an alias row not yet added to its table still throws.

@@ -2,9 +2,11 @@
  * A typed DataSet with three tables: server settings keyed by an integer, aliases keyed by a Guid,
  * and per-alias parameters keyed by the pair of alias Guid and integer key. The constructor
  * creates and adds the tables, then links Alias to AliasParam through a constrained relation, so
- * every parameter row needs an existing alias. Each table overrides row creation so that NewRow
- * and Rows.Find hand back its own typed row class. Each row class caches its owning table to reach
- * the column objects. String values read back as an empty string when the cell holds DBNull.
+ * every parameter row needs an existing alias. An alias row lists, reads and stores its own
+ * parameters through that relation, and a parameter row leads back to its alias. Each table
+ * overrides row creation so that NewRow and Rows.Find hand back its own typed row class. Each row
+ * class caches its owning table to reach the column objects. String values read back as an empty
+ * string when the cell holds DBNull.
  */
 using System;
 using System.Data;
@@ -15,10 +17,15 @@
     /// Типизированный набор данных файла настроек MPASPServerSettings.xml: параметры сервера
     /// (SettingParam: ключ <see cref="SettingsSupport.SettingKey"/> - значение), алиасы (Alias) и
     /// их параметры (AliasParam: алиас, ключ <see cref="SettingsSupport.AliasParamKey"/> - значение).
-    /// Удаление алиаса удаляет и его параметры.
+    /// Удаление алиаса удаляет и его параметры. Строка алиаса дает доступ к своим параметрам,
+    /// строка параметра - к своему алиасу.
     /// </summary>
     public class SettingsDataSet : DataSet
     {
+        // Name of the relation from Alias (parent) to AliasParam (child). The constructor creates
+        // the relation under this name, and the row classes look it up by the same name.
+        private const string AliasParamRelationName = "Alias_AliasParam";
+
         private SettingParamDataTable tableSettingParam;
         private AliasDataTable tableAlias;
         private AliasParamDataTable tableAliasParam;
@@ -41,7 +48,7 @@
             // foreign key on AliasParam.AliasID. The foreign key's default delete rule is Cascade,
             // so deleting an alias takes its parameter rows with it, and adding a parameter for an
             // unknown alias throws.
-            DataRelation relation = new DataRelation("Alias_AliasParam",
+            DataRelation relation = new DataRelation(AliasParamRelationName,
                 this.tableAlias.AliasIDColumn, this.tableAliasParam.AliasIDColumn, true);
             this.Relations.Add(relation);
         }
@@ -263,6 +270,64 @@
             {
                 get { return IsNull(this.table.AliasNameColumn) ? string.Empty : (string)this[this.table.AliasNameColumn]; }
                 set { this[this.table.AliasNameColumn] = value; }
+            }
+
+            /// <summary>
+            /// The parameter table linked to this row's table. The relation exists only inside a
+            /// SettingsDataSet, so the parameter members below cannot be used on a row of an alias
+            /// table that was created on its own.
+            /// </summary>
+            private AliasParamDataTable AliasParamTable
+            {
+                get
+                {
+                    return (AliasParamDataTable)this.table.ChildRelations[AliasParamRelationName].ChildTable;
+                }
+            }
+
+            /// <summary>
+            /// Returns the parameters of this alias, or an empty array when it has none. The array
+            /// is a snapshot, so parameters may be stored while looping over it. The order of the
+            /// rows is not specified.
+            /// </summary>
+            public AliasParamRow[] GetAliasParamRows()
+            {
+                // The framework allocates the array with the child table's row type, which is what
+                // makes this cast valid.
+                return (AliasParamRow[])this.GetChildRows(AliasParamRelationName);
+            }
+
+            /// <summary>
+            /// Returns null when this alias has no parameter with this key.
+            /// </summary>
+            public AliasParamRow FindAliasParam(int paramKey)
+            {
+                return this.AliasParamTable.FindByAliasIDParamKey(this.AliasID, paramKey);
+            }
+
+            /// <summary>
+            /// Значение параметра алиаса; отсутствующий параметр читается пустой строкой
+            /// </summary>
+            public string GetParamValue(int paramKey)
+            {
+                AliasParamRow row = this.FindAliasParam(paramKey);
+                return row == null ? string.Empty : row.ParamValue;
+            }
+
+            /// <summary>
+            /// Stores a parameter of this alias: replaces the value when the key is already present
+            /// and adds a new row otherwise. The alias row must already be in its table, because
+            /// the foreign key rejects parameters of an unknown alias.
+            /// </summary>
+            public AliasParamRow SetParamValue(int paramKey, string paramValue)
+            {
+                AliasParamRow row = this.FindAliasParam(paramKey);
+                if (row == null)
+                {
+                    return this.AliasParamTable.AddAliasParamRow(this.AliasID, paramKey, paramValue);
+                }
+                row.ParamValue = paramValue;
+                return row;
             }
         }
 
@@ -350,6 +415,15 @@
                 this.table = (AliasParamDataTable)this.Table;
             }
 
+            /// <summary>
+            /// The alias this parameter belongs to. The foreign key guarantees one for every row
+            /// stored in the table; a new row whose AliasID is not set yet gives null.
+            /// </summary>
+            public AliasRow AliasRow
+            {
+                get { return (AliasRow)this.GetParentRow(AliasParamRelationName); }
+            }
+
             public Guid AliasID
             {
                 get { return (Guid)this[this.table.AliasIDColumn]; }
